The text field has a character limit, MaxNoOfChars, but nothing in the component uses it. Text is a plain field, so any caller can store a string of any length, and every piece of code that fills the field has to count characters and cut the string itself. I want the component to offer a way to set text and to append text that keeps to a positive limit, and to report how much room is left. Plain assignment to Text should keep working as it does now, so existing callers and saved dialogs behave the same.

The component stores a font, colours, an optional encoded picture, the text and an integer MaxNoOfChars. Text is a public field with no logic behind it. TextNotEmpty only wraps it in an Option and drops blank strings, and Image() either decodes EncodedImage or falls back to DrawTextFieldImage. MaxNoOfChars is declared but never read in this class. The limit is a bare number that every caller has to interpret for itself, so a string longer than the limit can end up in the field and then be drawn, and the file gives no help against that.

The framework already compares the text length with MaxNoOfChars when deciding whether to take more input, using Text.Count(). That check probably stays where it is. What is missing is the other half: when text arrives, nothing clips it to the limit, and nothing tells the caller how much room remains. Those rules belong to the text field, because the field is what owns the limit.

I am not making Text a property with a clamping setter. Text is a public field that other code reads and writes, and saved dialog data probably goes through it as well. Turning it into a clamping property would silently change what existing assignments store, and it could change how the component is serialised. So Text stays a plain field, and I add explicit operations. SetText(string) stores the string and cuts it to MaxNoOfChars when the limit is positive. It returns true when nothing had to be cut, so the caller can react. AppendText(string) adds as much of the argument as fits and returns the number of characters it took. RemainingChars is an Option<int> that holds the free room, or None when the limit is not positive. That follows the Option style the file already uses with TextNotEmpty. I make these public, like Text and MaxNoOfChars, so dialog code outside the assembly can use them.

A non-positive limit needs one decision. In these new operations I treat it as "no clipping". The alternative would be to reject all text, and that would throw away content the caller explicitly asked to store. The new methods never decide whether further input is allowed; that stays with the existing input check. RemainingChars returning None makes the "no limit applied here" case visible to the caller instead of reporting a misleading zero or negative number. When the text is already longer than a positive limit, which can still happen through direct assignment, RemainingChars is clamped with Math.Max to 0.

Null needs handling too. Text can be null at construction, because the constructor only sets name, location, size and enabled. SetText(null) stores an empty string rather than null, so later length checks such as Text.Count() do not throw. AppendText treats both a null Text and a null argument as empty.

Cutting by char index can split a surrogate pair and leave half a character that would render as garbage. A small private helper, SafeCut, moves the cut one position back when the char at the cut index is a low surrogate. Both SetText and AppendText go through it. As a result SetText can occasionally keep one char fewer than the limit, and AppendText can return one less than the remaining room. Both are acceptable, and both show up in their return values.

Some examples. With MaxNoOfChars = 5 and Text = "ab", nothing in the class today stops a caller from setting "abxyzw". Under the new members, RemainingChars gives Some(3), and AppendText("xyzw") stores "abxyz" and returns 3. SetText("hello world") stores "hello" and returns false. With MaxNoOfChars = 0, SetText("hello world") stores the whole string and returns true, and RemainingChars gives None. With a limit of 2 and a string made of one emoji (two chars) followed by "a", the cut at index 2 lands after a complete pair, so the result is the emoji alone. If the limit were 1, the index-1 char is a low surrogate, so the cut moves back to 0 and the stored text is empty.

The header comment gets one sentence saying that the new operations respect the limit and that plain Text does not. Nothing else in the class changes. Image(), the colour properties, bmp and the constructor keep their behaviour, and every existing use of Text, TextNotEmpty and MaxNoOfChars compiles and reads the same values. Tests should pin down: clipping at a positive limit and the returned flag; AppendText's count when the text is already full (it should return 0); the no-limit case returning None and storing the full text; null inputs; and the surrogate-pair boundary.

@@ -2,6 +2,8 @@
  * A text field component holding text, a font, a character limit, colours as uint ARGB values and
  * an optional picture as encoded bytes. Image returns a plain SKImage rather than an Option: the
  * decoded bytes when present, otherwise one produced by DrawTextFieldImage.
+ * SetText and AppendText keep the text within a positive MaxNoOfChars; assigning Text directly
+ * stays unchecked.
  */
 using System;
 using System.Drawing;
@@ -38,6 +40,14 @@
         internal Option<string> TextNotEmpty => Optional(Text)
             .Bind(x => string.IsNullOrWhiteSpace(x) ? None : Some(x));
 
+        /// <summary>
+        /// Characters still free under MaxNoOfChars, or None when the limit is not positive and
+        /// therefore not applied by SetText and AppendText.
+        /// </summary>
+        public Option<int> RemainingChars => MaxNoOfChars > 0
+            ? Some(Math.Max(0, MaxNoOfChars - (Text?.Length ?? 0)))
+            : None;
+
         // ReSharper disable once UnusedMember.Global
         public Color BoxColor
         {
@@ -51,6 +61,30 @@
             set => BackgroundColorArgb32 = value.ToUArgb();
         }
         
+        /// <summary>
+        /// Stores text cut to MaxNoOfChars when the limit is positive (null becomes empty);
+        /// returns true when nothing had to be cut.
+        /// </summary>
+        public bool SetText(string text)
+        {
+            var value = text ?? string.Empty;
+            var fits = MaxNoOfChars <= 0 || value.Length <= MaxNoOfChars;
+            Text = fits ? value : value.Substring(0, SafeCut(value, MaxNoOfChars));
+            return fits;
+        }
+
+        /// <summary>
+        /// Appends as much of text as MaxNoOfChars still allows; returns the number of
+        /// characters taken.
+        /// </summary>
+        public int AppendText(string text)
+        {
+            var add = text ?? string.Empty;
+            var take = SafeCut(add, RemainingChars.Match(r => Math.Min(r, add.Length), () => add.Length));
+            Text = (Text ?? string.Empty) + add.Substring(0, take);
+            return take;
+        }
+
         public Bitmap bmp
         {
             // As with the box's bmp, each read decodes a new Bitmap, so this throws while
@@ -69,5 +103,11 @@
                     Optional(SKImage.FromEncodedData(x)))
             .IfNone(() => 
                 DrawTextFieldImage(this));
+
+        // Moves a cut back by one char so that a surrogate pair is never split.
+        private static int SafeCut(string s, int count) =>
+            count > 0 && count < s.Length && char.IsLowSurrogate(s[count])
+                ? count - 1
+                : count;
     }
 }
